DockingPosition mixes two kinds of bits. Most say where a view may be docked, but 0x40 and 0x80 are options. Code that wants to know whether a view may float, or which positions it permits, has to mask these bits itself. It is easy to miss that All combined with NoFloating still has the Floating bit set. Please offer one shared way to get the permitted positions from a value and to ask whether a given position is permitted, with NoFloating winning over Floating. The comments should say which members are options. Existing members and their values must stay as they are.

The enum is marked Flags, and its summary speaks only of positions combined with a bitwise OR. That is not the whole story, because two members are not positions. OpenInNewDockControlByDefault is 0x40 and, as its own comment says, lies outside every position bit. NoFloating is 0x80 and carries no comment of its own. So a single value can answer two different questions, and nothing in the type helps a reader keep them apart.

NoFloating is the awkward one, because it is a negative flag sitting next to a positive one. Floating is 0x01 and is part of All, which is 0x3F. A view that declares All | NoFloating has the value 0xBF, and the obvious test, value & Floating, gives 0x01. Read naively, the view may float, although its author has just said that it may not. Setting a bit cannot clear another bit, so the contradiction has to be resolved by whoever reads the value.

The other option causes a milder problem. Left | OpenInNewDockControlByDefault is 0x42, and comparing that with Left, which is 0x02, fails even though Left is the only position in it. The comment on All does warn that it excludes this option, but it does not mention NoFloating, which is excluded just as much. Someone who masks with All gets rid of both options, and in doing so silently loses the information that floating was forbidden.

I want the rule written once, next to the type it belongs to. Two extension methods are enough. GetAllowedPositions masks the value with All and then drops Floating if NoFloating was set in the value. Allows asks whether every position named in its argument is among those. For All | NoFloating the first method goes from 0xBF to 0x3F and then to 0x3E, so asking about Floating gives false and asking about Left gives true. For 0x42 it returns plain Left, 0x02, which can be compared directly.

I considered putting a mask for the two options into the enum itself, and decided against it. A new member would turn up in Enum.GetValues and could change what ToString prints for a value that has both options set. It would also leave the NoFloating rule to each caller, which is the part that goes wrong. Redefining NoFloating or All is out of the question, since views already declare their positions with these members; one publishing editor view, for instance, returns DockingPosition.MDIChild from PossibleDockingPositions. Extension methods leave every number and every declaration alone.

HasFlag is the other candidate, and it has the same weakness as the bit test: All | NoFloating still has the Floating flag. It also answers true when asked about zero, because every value contains no bits at all. For a question about permission that is a poor answer, so Allows returns false when the argument names no position. That covers zero and also an argument made of options only, such as NoFloating by itself.

Allows reads its argument through GetAllowedPositions as well. This means a caller can pass a combined value without an option spoiling the comparison: asking a view that permits Left about 0x42 gives true, because only Left remains. An argument of Floating | NoFloating contradicts itself, comes down to no position, and gives false. With several positions in the argument I require all of them, so a view that permits only Left is not said to allow Vertical, which is Left | Right. A caller interested in any overlap can still intersect the result of GetAllowedPositions, and the comment on Allows has to state the rule clearly.

The comments need to follow. The enum summary should name the two options and point to the new class, the text on All should exclude both of them, and Floating and NoFloating should each say which one wins. I leave the alias members and the ReleasedEnumMember attributes untouched, as they have nothing to do with this. Nothing starts using the new methods by itself, so existing code behaves as before; whether the code that places views already honours NoFloating in its own way still has to be checked before it is moved over.

A test should pin down that All | NoFloating gives 0x3E and refuses Floating while still allowing Left, and that All alone allows Floating. It should check that 0x42 reduces to Left, that NoFloating alone gives zero, and that zero as the question is answered with false. One case with Vertical against a value holding only Left would fix the meaning of several positions asked at once.

@@ -5,10 +5,15 @@
 {
 	/// <summary>
 	/// Flags: positions can be combined with a bitwise OR, for example Left | Bottom gives 0x12.
+	/// OpenInNewDockControlByDefault and NoFloating are options, not positions. Use the methods of
+	/// DockingPositionExtensions to read the positions of a value that may carry options.
 	/// </summary>
 	[Flags]
 	public enum DockingPosition
 	{
+		/// <summary>
+		/// Overruled by NoFloating if a value has both, as All | NoFloating does.
+		/// </summary>
 		[ReleasedEnumMember]
 		Floating			= 0x01,
 		[ReleasedEnumMember]
@@ -26,13 +31,14 @@
 		[ReleasedEnumMember]
 		Vertical			= Left | Right,
 		/// <summary>
-		/// All is 0x3F and does not include OpenInNewDockControlByDefault.
+		/// All is 0x3F: every position, but neither of the options OpenInNewDockControlByDefault
+		/// and NoFloating.
 		/// </summary>
 		[ReleasedEnumMember]
 		All					= Left | Top | Right | Bottom | Floating | MDIChild,
 		/// <summary>
-		/// 0x40 lies outside every position bit, so it can be combined with any position without
-		/// clashing.
+		/// An option, not a position. 0x40 lies outside every position bit, so it can be combined
+		/// with any position without clashing.
 		/// </summary>
 		[ReleasedEnumMember]
 		OpenInNewDockControlByDefault = 0x40,
@@ -44,6 +50,10 @@
 		// The name the project compare (632) gives it: its views are windows of the document area.
 		[ReleasedEnumMember]
 		Windowed			= MDIChild,
+		/// <summary>
+		/// An option, not a position. It does not clear the Floating bit of a value it is combined
+		/// with, but it takes precedence over that bit.
+		/// </summary>
 		[ReleasedEnumMember]
 		NoFloating			= 0x80,
 		// The name the action editor (461) gives the document area.
@@ -71,4 +81,34 @@
 		// The name the safety NWL editor (640) gives every position.
 		AnyDocking	= All
 	}
+
+	/// <summary>
+	/// Reads the permitted positions from a DockingPosition value that may also carry options.
+	/// </summary>
+	public static class DockingPositionExtensions
+	{
+		/// <summary>
+		/// Gets the positions the value permits, without the options. Floating is left out if
+		/// NoFloating is set, for example All | NoFloating gives 0x3E.
+		/// </summary>
+		public static DockingPosition GetAllowedPositions(this DockingPosition value)
+		{
+			DockingPosition positions = value & DockingPosition.All;
+			if ((value & DockingPosition.NoFloating) != 0)
+			{
+				positions &= ~DockingPosition.Floating;
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Tells whether the value permits every position in the argument. The argument is read with
+		/// GetAllowedPositions too; if no position remains in it, the answer is false.
+		/// </summary>
+		public static bool Allows(this DockingPosition value, DockingPosition position)
+		{
+			DockingPosition wanted = position.GetAllowedPositions();
+			return wanted != 0 && (value.GetAllowedPositions() & wanted) == wanted;
+		}
+	}
 }
